A product's Localidades, Fotos and Caracteristicas are always read from the database with no order requested, so a page listing them shows whatever sequence the server returns, and that can change between reads. Callers should be able to say, per product and separately for each of the three lists, which field order to use when the list is read. Asking for an order once that list already holds content should fail with a clear error instead of being silently ignored. Products for which no order is requested must keep reading exactly as today.

The three child lists of a product are each read by a call that takes a filter list and a second argument. In all three cases that second argument is a literal null: ProdSerLocEntity.FindBy(filtros, null), FotoEntity.FindBy(filtros, null) and CaracteristicaEntity.FindBy(filtros, null). The filter carries this.Id, so the right rows come back, but nothing says in which sequence.

A query without an order gives no promise about sequence. For photos that matters most, because the first one tends to become the cover, but characteristics and localities also read badly when they shuffle. A caller can sort the list after reading it, yet each caller then has to repeat that, and the sort works on objects already in memory instead of on the fields the persistence layer knows how to order by.

The top-level searches on products already accept an order: ProdSerHandler passes mapped field orders into both ProdSerEntity.FindBy and ProdSerEntity.FindAll. So the program already has a vocabulary for this, List<FieldOrder>, and callers know how to build one. The gap is only that the child lists offer no place to hand it in. I take the second parameter of the three child finders to be that same type, probably, since ProdSerEntity.FindBy is called in the same shape from ProveedorEntity with null in that position; compiling confirms it.

The shape I settle on is one private field per list, _ordenLocalidades, _ordenFotos and _ordenCaracteristicas, each set by a small public method: OrdenarLocalidades, OrdenarFotos and OrdenarCaracteristicas. The reads then pass the field where they pass null now. An unset field is null, so a product nobody configures sends exactly the same arguments as before. That is the whole compatibility argument, and it is a short one.

I consider a single setting for all three lists and reject it. The lists hold different entity types, ProdSerLocEntity, FotoEntity and CaracteristicaEntity, and a field order that makes sense for one may name a property that another does not have. Separate settings also let a page order the photos and leave the rest alone.

I also consider hard-coding an order, such as by identifier. That would change what every present caller receives, and it would pick a rule on their behalf. Leaving the choice to the caller keeps present results intact and costs little.

I use methods and not public properties on purpose. The list properties carry a Column attribute, which tells me the framework inspects this class for mapping. How it treats a public property without that attribute is something I would have to check, and a method avoids the question. The setting is also not data of the product, so the methods do not touch IsModified: choosing a reading order must not make a product look changed.

Timing is the awkward part. The order only has an effect when the list is actually read, and the list is kept in its backing field afterwards. If someone calls OrdenarFotos after _fotos has content, storing the order quietly would do nothing for the list they hold, and they would hunt for the reason. Discarding the list and reading again would be worse, because photos added in memory and not yet saved could vanish. So each method throws InvalidOperationException when its backing field is not null, with a message saying the order has to be set before the list is read. The same check covers a list that was assigned and never read.

There is still a way to reread. ProdSerView already assigns null to _prodSer.Fotos, and after that assignment the backing field is empty again, so OrdenarFotos is accepted and probably the next read goes to the database with the new order. I mention this in the remarks of each method, because the exception alone would leave a caller wondering what to do. An order set earlier also stays in force across such a reset, which is what I would expect of a setting.

Take a product with Id 7 and photos 10, 11 and 12. Today the filter value is 7 and the second argument is null, so the photos may arrive as 12, 10, 11 or in any other sequence. With OrdenarFotos called first with a list holding one descending order on the photo identifier, the filter value is still 7, the second argument is that list, and the photos arrive as 12, 11, 10. If OrdenarFotos is never called, _ordenFotos is null and the read is the same as now. If Fotos has been read and OrdenarFotos is called afterwards, it throws and _ordenFotos keeps its previous value, because the check comes before the assignment.

Each read is followed by BackupIds with the name of the list and the list itself. The order changes the sequence of the elements handed to it, not which elements they are. BackupIds presumably records identifiers to work out later what was removed, in which case sequence does not matter, but I want to confirm that before relying on it. Passing null through any of the three methods is allowed and returns to no requested order, so no extra handling is needed for it.

Tests should pin down four things. A product with no order set gets the same elements as before. Each of the three methods affects its own list only, so ordering photos leaves the order field for characteristics null. A call after the list has been read or assigned throws InvalidOperationException and leaves the list untouched. Finally, assigning null to a list and then setting an order succeeds, and the following read respects it. I would also assert that setting an order on a freshly created product does not turn IsModified on.

@@ -123,6 +123,26 @@
 			}
 		}
 
+		private List<FieldOrder> _ordenLocalidades;
+
+		/// <summary>
+		/// Fija el orden con que se leen las localidades de la base.
+		/// </summary>
+		/// <remarks>
+		/// Para releer una lista ya cargada, asignar null a Localidades antes de llamar.
+		/// </remarks>
+		/// <param name="orderList">Campos de orden; null no pide ninguno.</param>
+		/// <exception cref="InvalidOperationException">Si la lista ya fue cargada o asignada.</exception>
+		public void OrdenarLocalidades(List<FieldOrder> orderList)
+		{
+			if (_localidades != null)
+			{
+				throw new InvalidOperationException("El orden de las localidades debe fijarse antes de leer la lista.");
+			}
+
+			_ordenLocalidades = orderList;
+		}
+
 		private List<ProdSerLocEntity> _localidades;
 
 		[Column(CollectionReference = true)]
@@ -139,7 +159,7 @@
 					unFiltro.Value = this.Id;
 
 					filtros.Add(unFiltro);
-					_localidades = ProdSerLocEntity.FindBy(filtros, null);
+					_localidades = ProdSerLocEntity.FindBy(filtros, _ordenLocalidades);
 
 					this.BackupIds("Localidades", _localidades);
 				}
@@ -150,6 +170,26 @@
 				_localidades = value;
 				this.IsModified = true;
 			}
+		}
+
+		private List<FieldOrder> _ordenFotos;
+
+		/// <summary>
+		/// Fija el orden con que se leen las fotos de la base.
+		/// </summary>
+		/// <remarks>
+		/// Para releer una lista ya cargada, asignar null a Fotos antes de llamar.
+		/// </remarks>
+		/// <param name="orderList">Campos de orden; null no pide ninguno.</param>
+		/// <exception cref="InvalidOperationException">Si la lista ya fue cargada o asignada.</exception>
+		public void OrdenarFotos(List<FieldOrder> orderList)
+		{
+			if (_fotos != null)
+			{
+				throw new InvalidOperationException("El orden de las fotos debe fijarse antes de leer la lista.");
+			}
+
+			_ordenFotos = orderList;
 		}
 
 		private List<FotoEntity> _fotos;
@@ -168,7 +208,7 @@
 					unFiltro.Value = this.Id;
 
 					filtros.Add(unFiltro);
-					_fotos = FotoEntity.FindBy(filtros, null);
+					_fotos = FotoEntity.FindBy(filtros, _ordenFotos);
 
 					this.BackupIds("Fotos", _fotos);
 				}
@@ -179,6 +219,26 @@
 				_fotos = value;
 				this.IsModified = true;
 			}
+		}
+
+		private List<FieldOrder> _ordenCaracteristicas;
+
+		/// <summary>
+		/// Fija el orden con que se leen las caracteristicas de la base.
+		/// </summary>
+		/// <remarks>
+		/// Para releer una lista ya cargada, asignar null a Caracteristicas antes de llamar.
+		/// </remarks>
+		/// <param name="orderList">Campos de orden; null no pide ninguno.</param>
+		/// <exception cref="InvalidOperationException">Si la lista ya fue cargada o asignada.</exception>
+		public void OrdenarCaracteristicas(List<FieldOrder> orderList)
+		{
+			if (_caracteristicas != null)
+			{
+				throw new InvalidOperationException("El orden de las caracteristicas debe fijarse antes de leer la lista.");
+			}
+
+			_ordenCaracteristicas = orderList;
 		}
 
 		private List<CaracteristicaEntity> _caracteristicas;
@@ -197,7 +257,7 @@
 					unFiltro.Value = this.Id;
 
 					filtros.Add(unFiltro);
-					_caracteristicas = CaracteristicaEntity.FindBy(filtros, null);
+					_caracteristicas = CaracteristicaEntity.FindBy(filtros, _ordenCaracteristicas);
 
 					this.BackupIds("Caracteristicas", _caracteristicas);
 				}
